When a patron's relationship value animates to a new number, the player sees only the number moving. Once it stops, nothing says how much was gained or lost, so anyone who looked away cannot tell a small shift from a large one. We want the display to be able to show the signed difference since the patron was last set up, such as +12 or -5, in separate colours for gains and losses, and nothing when there is no difference. It must be optional: displays not set up for it keep looking and behaving as they do now.

The display writes two texts for a patron: the relationship number and the effect text that belongs to it. Both are rewritten in UpdateRelationshipValue whenever the shown number changes. The previous number is overwritten at that moment, because displayValue is the only record and it always holds what is on screen now. So after an animation from 40 to 70 the player is left with a plain 70, and nothing in the class remembers that it began at 40.

The need therefore has two parts. The class has to remember a reference value, and it has to write the distance from that value somewhere. The natural moment to take the reference is UpdateDisplay, because that is where a patron is put on the display with a known value and where displayValue is reset to -1 to force the labels to be written. I keep the reference in a new int field, startValue, and give the class an optional third label for the difference.

One alternative is to compute the difference in AnimateRelationshipValue, as newValue minus displayValue, and write it once before the tween begins. I decide against that for two reasons. First, newValue is not clamped there, so a target of 120 from 90 would announce +30 while the number stops at 100. Second, a further call made while the number is still moving would measure from an intermediate number, and the text would depend on timing.

Deriving the text from displayValue minus startValue avoids both problems. The difference is always between two numbers that have really been on screen, and it counts along with the main number. AnimateRelationshipValue needs no new behaviour at all. Two animations in a row after one UpdateDisplay give the total movement since that setup, which matches what is asked for. I note this in a comment beside the tween call, since someone reading that method might otherwise expect each call to start a fresh difference.

With a start of 40 and a target of 70, today the labels end at 70 and its effect text, and that is all. With the change label assigned, startValue is 40, so when the shown number is 55 the label reads +15, and at the end it reads +30 in the increase colour. Going from 50 to 45 ends with 45 and -5 in the decrease colour.

Clamping matters as well. From 90 to 120 the number stops at 100, today and afterwards, and the difference reads +10. For that to hold at the other side too, the reference must be clamped in the same way: if UpdateDisplay receives 120, the screen shows 100, and an unclamped reference would produce a false -20 straight away. I therefore move the 0 to 100 clamp into a small helper, used both for the shown value and for startValue, so the two ranges cannot drift apart. The clamp itself gives the same results as before.

Order inside UpdateDisplay is the one subtle point. startValue has to be set before the labels are written, because writing them also refreshes the difference. If it were set afterwards, the display would compare the new patron's value with the previous patron's start and flash a meaningless number until the next write. Set first, the difference is 0 on setup. Since displayValue is -1 at that point, the early return in UpdateRelationshipValue cannot skip the refresh, so a difference left from the previous patron is always cleared, even if both patrons have the same value.

For a difference of 0 I hide the label instead of printing a zero, since a +0 beside every patron who has not changed is only noise. I do this by switching the Text component's enabled flag and not by deactivating its game object. That hides only the text, and it is safe whatever object in the prefab carries the component. If a value moves away and later returns to its start, the label disappears again, which is correct because nothing has changed overall.

The sign needs care, because a plain ToString on a positive int gives no plus. A two-section format, +0;-0, covers it: the first section applies to positive numbers and the second to negative ones, which are formatted without their own minus, so the literal one appears exactly once. Zero would fall into the first section, but it never reaches the formatting.

The label has to stay optional. PopularNotificationView and CapturedNotificationView both hold arrays of PatronRelationshipDisplay, and the prefabs behind them have no such label yet. So I do not assert it in Awake as a required reference, and the refresh method returns at once when it is null. Public signatures stay as they are, so those views need no change. The two colours are serialized with a muted green and a muted red as defaults, so a designer only has to assign the label and can tune the colours later.

The cost is small. The refresh sits after the early return, so it runs only when the shown number changes, just like the effect text. Frames that resolve to the same number still build no strings. The comment at the top of the class speaks of both labels being rewritten, which is no longer accurate with a third one, so I reword it and describe the difference there.

A test should pin down these points: after UpdateDisplay with 40 the label is disabled; an animation to 70 ends with +30 in the increase colour; a drop from 50 to 45 ends with -5 in the decrease colour; 90 animated to 120 ends with 100 and +10; a setup with 120 shows 100 and no difference. A second UpdateDisplay after an animation should hide the label again, also when the value equals the one on screen. Finally, a display without the label should go through the same sequence with no exception and with the same number and effect text as today.

@@ -1,9 +1,13 @@
 /*
  * Shows a patron's avatar, the patron's name on hover, a relationship value and the effect text
  * for that value, and can animate the value toward a new number. Every change, direct or tweened,
- * goes through UpdateRelationshipValue. That method clamps the value to 0..100 and rewrites both
+ * goes through UpdateRelationshipValue. That method clamps the value to 0..100 and rewrites the
  * labels only when the shown number changes. displayValue is the one record of what is on screen,
  * and animations start from it.
+ *
+ * An optional change label shows how far the value has moved since the last UpdateDisplay, for
+ * example "+12" or "-5". It is derived from displayValue, so it counts along with the number and
+ * never disagrees with it.
  */
 using Common;
 using UnityEngine;
@@ -32,6 +36,19 @@
         private string spriteQueryId = "GetSmallCharacterAvatarSprite";
 
         /// <summary>
+        /// Optional. Shows the signed difference between the value on screen and the value given to
+        /// the last UpdateDisplay. Leave it empty for displays that should not show a difference.
+        /// </summary>
+        [SerializeField]
+        private Text changeLabel = null;
+
+        [SerializeField]
+        private Color increaseColor = new Color(0.2f, 0.7f, 0.2f);
+
+        [SerializeField]
+        private Color decreaseColor = new Color(0.8f, 0.2f, 0.2f);
+
+        /// <summary>
         /// Last value written to the labels; -1 means nothing has been shown yet.
         /// </summary>
         private int displayValue;
@@ -40,6 +57,10 @@
         /// view model.
         /// </summary>
         private PatronType patronType;
+        /// <summary>
+        /// Clamped value from the last UpdateDisplay; the change label counts from here.
+        /// </summary>
+        private int startValue;
 
         #region Unity Lifecycle      
 
@@ -66,6 +87,9 @@
             patronType = patron.Type;
             avatarImage.sprite = SpritePool.ResolveSprite(spriteQueryId, patron.AvatarId);
             hoverText.ExplicitText = patron.LocalizedName;
+            // Set before the labels are written, so that the change label compares against this
+            // patron's own value and starts out hidden.
+            startValue = ClampRelationshipValue(relationshipValue);
             // -1 lies outside the clamped range 0..100, so the next call always writes the labels,
             // even when the value equals the one shown before.
             displayValue = -1;
@@ -83,7 +107,8 @@
         public void AnimateRelationshipValue(int newValue, float duration)
         {
             // The tween starts from the value on screen, so a call right after UpdateDisplay
-            // animates from the value set there.
+            // animates from the value set there. startValue stays as it is: several animations
+            // after one UpdateDisplay add up to a single difference in the change label.
             LeanTween.value(gameObject, OnTweenUpdate,
                 displayValue, newValue, duration).setEase(LeanTweenType.easeOutQuad);
         }
@@ -102,7 +127,7 @@
         {
             // For example, 120 shows as 100 and -5 as 0. The early return then skips rebuilding
             // the effect text when consecutive frames truncate to the same number.
-            var clampedValue = Mathf.Clamp(value, 0, 100);
+            var clampedValue = ClampRelationshipValue(value);
             if (displayValue == clampedValue)
             {
                 return;
@@ -111,6 +136,36 @@
             displayValue = clampedValue;
             relationshipLabel.text = displayValue.ToString();
             effectLabel.text = PatronUtils.ResolveEffectText(patronType, displayValue);
+            UpdateChangeLabel();
+        }
+
+        /// <summary>
+        /// Writes the difference between displayValue and startValue, or hides the label when there
+        /// is none. Does nothing for displays without a change label.
+        /// </summary>
+        private void UpdateChangeLabel()
+        {
+            if (changeLabel == null)
+            {
+                return;
+            }
+
+            var change = displayValue - startValue;
+            // Only the text component is switched, so the label's game object stays active.
+            changeLabel.enabled = change != 0;
+            if (change == 0)
+            {
+                return;
+            }
+
+            // The first section formats gains and the second losses, for example "+30" and "-5".
+            changeLabel.text = change.ToString("+0;-0");
+            changeLabel.color = change > 0 ? increaseColor : decreaseColor;
+        }
+
+        private static int ClampRelationshipValue(int value)
+        {
+            return Mathf.Clamp(value, 0, 100);
         }
 
         #endregion
